A RangeConstraint can be built from a session, but nothing outside the class can do it. The session constructor is private and nothing public reaches it. Once a constraint exists, callers cannot read back its value or bounds, and cannot ask whether a number or the stored value lies within the bounds. The class validates its bounds and then hides them.

Wanted:
- a public way to build a constraint from a session, following the same element rules;
- read access to the value and to both bounds;
- a check that a candidate, or the stored value, lies within the present bounds, inclusive.

The class holds three NullableInt fields: _value, _lower and _upper. Each bound that is present must lie between 1 and 999 inclusive. The public constructor checks only the bounds that are non-null and stores the value unchecked. The private constructor walks a Session. A NullableInt element becomes the value. A ConstantValue tagged 0 or 1 becomes the lower or upper bound, with the same 1 to 999 check. Any other tag throws.

The first gap is reachability. The session constructor is private, and nothing in the class calls it. The header comment says the constraint can be built "by reading a session", but no caller can actually do that today. The parsing loop, the tag handling and the bound checks in that constructor are effectively dead code.

The second gap is that the constraint is write-only. All three fields are private and readonly, with no accessor. A caller that builds a constraint with a lower bound of 10 and an upper bound of 20 has no way to learn those numbers later. The caller also cannot ask whether 15 satisfies them. A range constraint that cannot be evaluated is of little use, and each caller would have to keep its own copy of the bounds to compare against.

My plan has three parts:
- A public static GetInstance(Session) that calls the private constructor. This follows the naming already used for NullableInt.GetInstance. I keep the constructor private rather than making it public, so the class offers one construction style per source, and the constructor can still change shape later. The factory rejects a null session with ArgumentNullException. Otherwise the constructor would fail with a less clear NullReferenceException on session.GetCount().
- GetValue, GetLower and GetUpper. They follow the Get-prefixed style seen in GetCount, GetTagNumber and GetIntValue. Each returns the stored NullableInt as is, so a missing bound comes back as null, which matches how the constructors treat absence.
- Contains(int candidate) and IsSatisfied().

Contains treats each present bound as inclusive, which matches the inclusive 1 and 999 checks already in the class. A missing bound places no limit on its side. IsSatisfied applies Contains to the stored value. When there is no value it returns true, because there is nothing to violate. This is the same stance the public constructor takes toward null bounds, where a null skips the check.

I considered doing the value-in-range check inside the constructors instead, throwing when the value falls outside the bounds. That would change what callers get today. The public constructor's comment states plainly that the value is stored without any range check, and code that currently passes an out-of-range value would start throwing. Keeping evaluation as a query leaves construction behaviour exactly as it is. I only extend that comment to point at the new check.

Worked examples:
- Lower 10, upper 20, value 25. Today this builds fine and nothing more can be done with it. After the change, IsSatisfied returns false because 25 > 20, Contains(10) returns true because the bounds are inclusive, and Contains(21) returns false.
- Lower null, upper 5, value 3. IsSatisfied returns true, and Contains(-100) also returns true, since no lower bound is present.
- A session holding a ConstantValue tagged 2, passed to GetInstance. It throws the same ArgumentException as the constructor's default branch does now. I update that branch's comment to say GetInstance fails, because that is now the only path into it.

One edge case stays as it is: nothing stops lower from exceeding upper. With lower 20 and upper 10, Contains returns false for every candidate and IsSatisfied is false unless the value is null. That is consistent, if unhelpful. Rejecting such a pair would need a new message and a construction-time failure, which is beyond this change.

Tests should pin down:
- inclusive behaviour at both bounds;
- that a missing bound means no limit;
- that IsSatisfied is true with no value;
- that GetInstance on a session with a NullableInt and constants tagged 0 and 1 yields accessors returning those elements;
- that the later NullableInt wins when there are two;
- that a null session raises ArgumentNullException.

@@ -2,6 +2,8 @@
  * Holds an optional value with optional lower and upper bounds, and each bound must lie in 1 to
  * 999 inclusive. It is built either from explicit values or by reading a session. In the session,
  * a NullableInt element is the value, and constants tagged 0 and 1 are the lower and upper bounds.
+ * The parts can be read back, and a candidate or the stored value can be tested against the
+ * bounds present, which are inclusive.
  */
 using System;
 
@@ -14,7 +16,7 @@
     public RangeConstraint(NullableInt value, NullableInt lower, NullableInt upper)
     {
         // A null bound is allowed and skips the check; only bounds that are present are validated,
-        // and the value itself is stored without any range check.
+        // and the value itself is stored without any range check; IsSatisfied tests it later.
         if (lower != null)
         {
             // Example: 1 and 999 pass, while 0 or 1000 throw ArgumentException.
@@ -35,6 +37,18 @@
         _value = value;
         _lower = lower;
         _upper = upper;
+    }
+
+    public static RangeConstraint GetInstance(Session session)
+    {
+        // The session constructor is private, so this is the way to read a constraint from a
+        // session; its element rules and exceptions apply unchanged.
+        if (session == null)
+        {
+            throw new ArgumentNullException(nameof(session));
+        }
+
+        return new RangeConstraint(session);
     }
 
     private RangeConstraint(Session session)
@@ -65,11 +79,53 @@
                             throw new ArgumentException(StringDecoder.Decode(-1537904994));
                         }
                         break;
-                    // A constant with any tag other than 0 or 1 makes the whole construction fail.
+                    // A constant with any tag other than 0 or 1 makes GetInstance fail.
                     default:
                         throw new ArgumentException(StringDecoder.Decode(-1537904980));
                 }
             }
         }
     }
+
+    public NullableInt GetValue()
+    {
+        return _value;
+    }
+
+    public NullableInt GetLower()
+    {
+        return _lower;
+    }
+
+    public NullableInt GetUpper()
+    {
+        return _upper;
+    }
+
+    public bool Contains(int candidate)
+    {
+        // A missing bound places no limit on that side; a present bound is inclusive.
+        if (_lower != null && candidate < _lower.Value.GetIntValue())
+        {
+            return false;
+        }
+
+        if (_upper != null && candidate > _upper.Value.GetIntValue())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool IsSatisfied()
+    {
+        // Without a value there is nothing to compare, so the constraint holds.
+        if (_value == null)
+        {
+            return true;
+        }
+
+        return Contains(_value.Value.GetIntValue());
+    }
 }
